Several tame animals often head for the same feed bowl even when it holds only one item of the food they eat. Each search only asks whether the bowl still has some of that food, so every hungry animal nearby picks it. One of them eats, and the rest arrive at an empty bowl and waste the trip. The animal AI should be able to claim the food it is going for, so that other animals on the same client look elsewhere. Claims must lapse on their own, and searches that claim nothing should keep working as they do now.

Today `FindClosest` walks every registered bowl and measures the distance to its rim. For each bowl close enough it calls `FindFood`, which returns the name of the first inventory item with a positive stack that is also in the animal's food set. Nothing in that check knows whether another animal has already picked this bowl for that food. Five boars near a bowl with a single carrot each get the same answer: this bowl, carrot. `EatOne` then takes one item for whichever boar arrives first. The owner's `FindItem` comes back empty for the others, so they find nothing when they get there.

The cause is that a search is stateless. The bowl keeps its inventory and a display signature, and nothing about who is on the way. The fix is a short-lived claim per animal. When an animal commits to a bowl for a food, the bowl records that one item of that food is spoken for. Later searches subtract the claims of other animals from what the bowl holds. A food only counts while the bowl has more of it than others have claimed.

I keep the claims on the bowl as a dictionary keyed by the claimant's instance id. Each entry holds the food name and a `Time.time` deadline. The id key means an animal can hold at most one claim per bowl, and renewing it just overwrites the entry. The deadline is there because the AI can abandon a target for many reasons: no path, combat, a tamer calling it away, or the animal being destroyed. I do not want to depend on every such path releasing the claim. Ten seconds is long enough for an animal to walk to a bowl it found within its search range. It is short enough that a stuck claim does not hide food for long. A re-search renews the claim anyway, so an animal still on its way keeps it.

The claimant reaches the bowl through a new optional last parameter on `FindClosest`, after the `out string? food`. C# allows an optional parameter after an out parameter. Every existing call still compiles and passes no claimant, because the new parameter is optional. `FindFood` takes the same optional claimant so that the animal's own claim is not counted against it. Without that, an animal that re-searches would see its own claim eat up the last carrot and turn away from the bowl it is heading for. `EatOne` also gets an optional claimant and releases its claim first, before the validity check. An animal that has tried to eat is done with its claim whether or not anything was left.

I also thought about making `FindClosest` claim for the caller automatically, from the position alone. A position is not an identity, though. The same animal searching twice from two spots would look like two animals and block itself. An explicit claimant is the only reliable key, so the feature stays off until the AI passes itself. That also keeps today's behaviour for any search without a claimant, at least while nobody has claimed anything. Once claims exist, an anonymous search also respects them. That seems right: food that others are walking to should not be promised again, whoever asks.

At the end of `FindClosest`, when a claimant is given, every other bowl releases that claimant, and the chosen bowl, if any, records the claim for the chosen food. This keeps one claim per animal across all bowls. If the animal switches to a closer bowl, the old one frees its item at once instead of holding it for ten seconds. If the search finds nothing, the claimant's claims are released everywhere. I reuse the name `bowl` in a second `foreach` after the first loop. The two loops are sibling scopes, so that compiles.

`FindFood` keeps its order. It still walks `GetAllItems` and returns the first matching name, skipping stacks that are empty or not eaten. The new part compares `CountFood(name)` against `CountClaims(name, claimant)`. `CountFood` sums the stacks of that name over all slots, because a claim is for one item of a food, not for a slot. Twenty carrots split across two slots can serve twenty claims. `CountClaims` first drops expired entries, then counts entries for that food whose key is not the claimant's.

Pruning collects the expired keys in a list and removes them after the loop, since a dictionary must not change while it is being enumerated. The list is only created when something has expired, and the method returns at once when there are no claims. That keeps the common case of an unclaimed bowl as cheap as before.

Example one: a bowl holds one carrot, and boars A and B search in turn, both passing themselves. With the present lines, both get the bowl with "carrot". With the new lines, A gets the bowl, and the bowl records A's claim. For B, `CountFood("carrot")` is 1 and `CountClaims("carrot", B)` is 1. Since 1 > 1 is false, the bowl gives nothing to B, and B either takes the next bowl in range or gets null. When A searches again, its own claim is excluded, the count is 1 > 0, and A keeps the bowl and renews the claim.

Example two: the bowl holds three carrots and two boars have claimed. A third boar sees 3 > 2 and still gets the bowl, so nothing is held back beyond what is really spoken for. If the bowl holds carrots and a turnip and both carrots are claimed, the turnip can still be offered, because claims are per food name.

The claims live only in memory on the client that runs the search. They are not sent to other clients and are not stored in the ZDO. Animals owned by different players can therefore still head for the same item, and the owner-side `RPC_Eat` still settles who gets it, as before. I do not want to touch the network protocol or saved data for this. Most tame animals near a base are probably owned by the same client anyway.

Claims on a destroyed bowl go away with the bowl. Claims held by a destroyed animal simply run out. Instance ids are never reused while an object lives, so a new animal will not inherit a stale claim in practice. A bowl emptied by a player while claims are pending leaves claims above the stock. The claimant's own search still succeeds only while it can see more food than the others claim. The food falls back to normal once the deadlines pass.

No comments elsewhere become false. The tie rule and the rim distance in `FindClosest` are untouched, and the summaries of `FindClosest`, `FindFood` and `EatOne` now describe the claimant. Tests should pin down four cases. A search without a claimant and with no claims returns exactly what it returns now. A second claimant is refused a bowl whose only item is claimed by someone else. The same claimant searching again keeps its bowl. `EatOne` with a claimant frees the item for the next animal. Expiry probably needs a test hook on the clock, or a check that claims from a past `Time.time` are pruned.

@@ -20,6 +20,18 @@
 
     internal static readonly List<FeedBowl> s_instances = new();
     private string m_shownFood = ""; // signature of the displayed contents
+
+    // Foods that animals on this client are walking to, keyed by the animal's instance id. A
+    // claim lapses after ClaimSeconds, so an animal that never arrives does not hold the food
+    // forever. Claims are local and are not sent over the network.
+    private readonly Dictionary<int, Claim> m_claims = new();
+    private const float ClaimSeconds = 10f;
+
+    private struct Claim
+    {
+        public string Food;
+        public float Until;
+    }
 
     internal FeedBowlType Type { get; private set; } = null!;
     private Inventory? Inventory => m_container != null ? m_container.GetInventory() : null;
@@ -55,9 +67,11 @@
     internal float Radius => Type.Diameter * 0.5f;
 
     /// <summary>Closest valid feed bowl that holds one of the foods,
-    /// measured to the edge of the bowl. Used by the tame animal AI.</summary>
+    /// measured to the edge of the bowl. Used by the tame animal AI. Food claimed by other
+    /// animals does not count. When a claimant is given, its claim moves to the bowl found,
+    /// or is dropped when nothing is found.</summary>
     internal static FeedBowl? FindClosest(Vector3 position, float maxRange, ICollection<string> foods,
-        out string? food)
+        out string? food, GameObject? claimant = null)
     {
         food = null;
         FeedBowl? closest = null;
@@ -70,11 +84,21 @@
             float range = Vector3.Distance(bowl.transform.position, position) - bowl.Radius;
             // Ties keep the later bowl in the list, because only a larger range is skipped.
             if (range > closestRange) continue;
-            string? candidate = bowl.FindFood(foods);
+            string? candidate = bowl.FindFood(foods, claimant);
             if (candidate == null) continue;
             closest = bowl;
             closestRange = range;
             food = candidate;
+        }
+        if (claimant != null)
+        {
+            // An animal holds at most one claim, so a bowl it gave up frees its item at once
+            // instead of waiting for the claim to lapse.
+            foreach (FeedBowl bowl in s_instances)
+            {
+                if (bowl != null && bowl != closest) bowl.ReleaseClaim(claimant);
+            }
+            if (closest != null && food != null) closest.AddClaim(claimant, food);
         }
         return closest;
     }
@@ -111,12 +135,14 @@
             (found != null ? "going for " + food : "nothing") + " " + extra);
     }
 
-    /// <summary>First food the bowl holds that the animal also eats.</summary>
-    internal string? FindFood(ICollection<string> foods)
+    /// <summary>First food the bowl holds that the animal also eats. A food only counts
+    /// while the bowl holds more of it than other animals than the claimant have claimed.</summary>
+    internal string? FindFood(ICollection<string> foods, GameObject? claimant = null)
     {
         foreach (ItemDrop.ItemData item in Inventory!.GetAllItems())
         {
-            if (item.m_stack > 0 && foods.Contains(item.m_shared.m_name)) return item.m_shared.m_name;
+            if (item.m_stack <= 0 || !foods.Contains(item.m_shared.m_name)) continue;
+            if (CountFood(item.m_shared.m_name) > CountClaims(item.m_shared.m_name, claimant)) return item.m_shared.m_name;
         }
         return null;
     }
@@ -137,9 +163,11 @@
 
     /// <summary>One item of the given food is taken from the bowl. Returns the
     /// item drop of the eaten food. The owner removes it directly, everyone else
-    /// asks the owner through an RPC.</summary>
-    internal ItemDrop? EatOne(string food)
-    {
+    /// asks the owner through an RPC. A claimant gives up its claim on the bowl.</summary>
+    internal ItemDrop? EatOne(string food, GameObject? claimant = null)
+    {
+        // The claim is spent whether or not anything is left to eat.
+        if (claimant != null) ReleaseClaim(claimant);
         if (!IsValid) return null;
         // FindItem returns the slot before removal, so the logged count is the stack minus the
         // item about to be eaten.
@@ -179,6 +207,56 @@
             if (item.m_stack > 0 && item.m_shared.m_name == food) return item;
         }
         return null;
+    }
+
+    /// <summary>Total of the food over all slots, so a claim is for one item and not
+    /// for a slot.</summary>
+    private int CountFood(string food)
+    {
+        int count = 0;
+        foreach (ItemDrop.ItemData item in Inventory!.GetAllItems())
+        {
+            if (item.m_shared.m_name == food) count += Mathf.Max(0, item.m_stack);
+        }
+        return count;
+    }
+
+    /// <summary>Live claims on the food, leaving out the one held by the given animal.</summary>
+    private int CountClaims(string food, GameObject? except)
+    {
+        PruneClaims();
+        int count = 0;
+        foreach (KeyValuePair<int, Claim> claim in m_claims)
+        {
+            if (except != null && claim.Key == except.GetInstanceID()) continue;
+            if (claim.Value.Food == food) count++;
+        }
+        return count;
+    }
+
+    private void PruneClaims()
+    {
+        if (m_claims.Count == 0) return;
+        float now = Time.time;
+        // Expired keys are collected first, because the dictionary must not change while it is
+        // enumerated.
+        List<int>? expired = null;
+        foreach (KeyValuePair<int, Claim> claim in m_claims)
+        {
+            if (claim.Value.Until <= now) (expired ??= new List<int>()).Add(claim.Key);
+        }
+        expired?.ForEach(id => m_claims.Remove(id));
+    }
+
+    private void AddClaim(GameObject claimant, string food)
+    {
+        // A renewed search overwrites the claim and pushes its deadline back.
+        m_claims[claimant.GetInstanceID()] = new Claim { Food = food, Until = Time.time + ClaimSeconds };
+    }
+
+    private void ReleaseClaim(GameObject claimant)
+    {
+        m_claims.Remove(claimant.GetInstanceID());
     }
 
     /// <summary>Reset the displayed content so the pile is rebuilt.</summary>
